HashTagManager can turn a normalized tag into a display name, but nothing outside the class can ask for one. A tool panel or debug overlay that wants to show an object's tags has no way to get them. We want to read the display names of the tags one object is registered under, and of all tags currently in use, sorted and without repeats. Conversions set on the component should apply however their tag is spelled, so 'enemy spawn' works like 'ENEMY_SPAWN'. A conversion with no display name should be ignored, and an empty tag must not cause an exception.

The map is keyed by normalized tag, with spaces turned into underscores and everything upper-cased, and each key holds the objects registered under it. That suits going from a tag to its objects. Going the other way, from an object to its tags, means walking every key, and the keys are in a form meant for matching, not for showing to anyone. The class already has the second half of the answer in ConvertHashTagToReadable, but that method is private, so the display names never leave the class.

Simply making the converter public would not be enough. A caller would still need the keys for an object, and would then have to convert, deduplicate and sort them itself. Handing out the dictionary would be worse, since callers could then change it behind the manager's back. I prefer two lookups named GetReadableTags, one taking a GameObject and one taking nothing, both returning a fresh array. The lookup just above them also ends in ToArray, so this fits the way the class already answers questions.

Once the converter feeds a public result, its weak spots start to matter. The first is the comparison with the stored conversions. The incoming tag is normalized, but x.hashTag is compared as typed. Take a conversion with hashTag 'enemy spawn' and readableTag 'Foe Gate', and an object registered under 'Enemy Spawn'. The key is 'ENEMY_SPAWN', the present comparison sets 'enemy spawn' against it and fails, and the title-cased fallback gives 'Enemy Spawn'. The entry is silently ignored although registration treats the two spellings as the same tag. With both sides passed through TagToHashTag the entry matches and the result is 'Foe Gate'.

Normalizing the stored side when it is read, and not rewriting the list, leaves the data on the component exactly as the designer typed it. An entry already written as 'ENEMY_SPAWN' normalizes to itself and still matches. The one new ambiguity is that two entries spelled differently can now name the same tag; matches[0] then means the first in list order, and I state that in the comment because the order is under the designer's control.

The second weak spot is a half-filled entry. Today a conversion with a matching hashTag and an empty readableTag yields an empty string, which would be a blank label in any panel. Requiring a non-empty readableTag lets such an entry fall through to the title-cased name, so 'ENEMY_SPAWN' still reads 'Enemy Spawn'.

The third is the empty tag. For an empty string, ToCharArray gives an array of length zero, and s[0] then throws an IndexOutOfRangeException. One object under such a tag would break the listing of every tag in use, which is a poor trade for a display helper. Guarding the capitalization is sufficient, because the loop bound s.Length - 1 is then -1 and the body never runs. The result is an empty string, and a conversion whose hashTag is empty can still give that tag a proper name.

Both lookups share one helper for converting, removing repeats and sorting. Distinct has to come after the conversion, since 'FOE' and 'ENEMY' are different keys but may both be converted to 'Enemy', and showing that twice tells the user nothing. Sorting is there because dictionary enumeration order is not something to show in a panel. An object with no tags gives an empty array, so callers can loop over it without a check.

Nothing here marks the map dirty, as these are pure reads, and the TaggedObjects array that HashTagLevelData carries is untouched. A test should pin down the 'enemy spawn' conversion giving 'Foe Gate', the entry with no display name falling back to 'Enemy Spawn', the empty tag giving an empty string, two keys with one display name appearing once, and an unregistered object giving an empty array.

@@ -4,6 +4,8 @@
  * 'ENEMY_SPAWN' share an entry. Adds and removes mark the map dirty, and the next Update copies it
  * into the scene's HashTagLevelData. The dictionary is created in Awake, so registration and
  * lookups need Awake to have run on the first instance.
+ * Tags can also be read back as display names, for one object or for the whole map. These come
+ * from the conversions set on the component or, failing that, from title-casing the tag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +46,12 @@
     {
         hashTag = TagToHashTag(hashTag);
 
-        // Conversions are compared with the normalized tag, so a stored hashTag only matches when
-        // written in upper case with underscores.
-        var matches = persistentTagConversions.Select(x => x).Where(x => x.hashTag.Equals(hashTag)).ToArray();
+        // Both sides are normalized, so a conversion may spell its hashTag in any way that
+        // registration treats as the same tag. The first match in the list wins, and entries
+        // without a readable name are ignored.
+        var matches = persistentTagConversions
+            .Where(x => TagToHashTag(x.hashTag) == hashTag && !string.IsNullOrEmpty(x.readableTag))
+            .ToArray();
         if (matches.Length > 0)
         {
             return matches[0].readableTag;
@@ -57,7 +62,8 @@
             // each underscore turning into a space and capitalizing the next letter. A final
             // underscore is kept since the loop stops one short of the end.
             char[] s = hashTag.ToLower().ToCharArray();
-            s[0] = char.ToUpper(s[0]);
+            // An empty tag has no first letter to capitalize and stays empty.
+            if (s.Length > 0) s[0] = char.ToUpper(s[0]);
 
             for (int i = 0; i < s.Length - 1; i++)
             {
@@ -135,6 +141,29 @@
         return hashTags[hashTag].ToArray();
     }
 
+    // Display names of the tags the object is registered under, sorted and without repeats.
+    // The array is empty when the object has no tags.
+    public string[] GetReadableTags(GameObject go)
+    {
+        return ToReadableTags(hashTags.Where(x => x.Value.Contains(go)).Select(x => x.Key));
+    }
+
+    // Display names of all tags currently in use, sorted and without repeats.
+    public string[] GetReadableTags()
+    {
+        return ToReadableTags(hashTags.Keys);
+    }
+
+    private string[] ToReadableTags(IEnumerable<string> tags)
+    {
+        // Different tags can share a display name, so repeats are dropped after converting.
+        return tags
+            .Select(x => ConvertHashTagToReadable(x))
+            .Distinct()
+            .OrderBy(x => x)
+            .ToArray();
+    }
+
     protected void Update()
     {
         if (isDirty)
